GetOrCreate is meant to let only one caller per token fetch the user at a time, but the cleanup after a fetch can break that. If a caller arrives just as another finishes, the per-token lock can be dropped while the newcomer is still using it, and a third caller then fetches the same token in parallel. This matters most when fetches fail, because nothing is cached and every caller tries again. Fetches for one token should never overlap, idle tokens should still leave nothing behind, and results, exceptions and cache lifetime should stay as they are.

GetOrCreate first tries the cache, and only on a miss does it take a semaphore from _locks with GetOrAdd and wait on it. When the caller is done, the finally block releases the semaphore, looks at CurrentCount, and calls TryRemove on the key if the count is 1. The comment says a count of 1 means no holder remains. That is true at the instant the count is read, but the code then acts on it in a separate step, and nothing stops another caller from moving in between.

There are two gaps. A caller can have the semaphore from GetOrAdd and not yet have reached WaitAsync, so it is invisible to CurrentCount. Or a caller can take the semaphore right after the count was read as 1 and before TryRemove runs. In both cases the entry vanishes from the dictionary while somebody still relies on it. TryRemove also goes by key alone, so a slow finisher can even throw out a newer semaphore that a different caller has since put there.

Take one token and three callers, A, B and C, where A's fetch throws. Today A releases, and CurrentCount reads 1. B then calls GetOrAdd, gets the same semaphore, passes WaitAsync and starts its own fetch. A now carries on with TryRemove and drops the entry. C arrives, finds no entry, gets a brand new semaphore with a count of 1 and walks straight in. B and C are now fetching the same token at once, which is exactly what the semaphore is there to prevent.

When A's fetch succeeds, the same interleaving is usually harmless, because the check after the wait finds the result that was just cached and both B and C return it. It bites when there is nothing in the cache at that moment: the fetch threw, or Clear removed the result right after it was stored. The failing case is the one I care about, since a source that is already struggling is the worst place to let parallel calls for one token slip through. The service is registered as a singleton, so a single _locks is shared by all requests in the process and this traffic really does meet there.

The root cause is that the semaphore can only say whether someone holds it, not whether someone is about to. So I want to count callers explicitly, from the moment they are handed the lock until they are finished with it. Looking up the lock and counting the caller in must be a single step, and so must counting out and dropping the entry. I put each pair inside one lock statement, in JoinLock and LeaveLock, with the semaphore and its caller count together in a small private TokenLock class.

With that in place, the same three callers behave. A joins and the count is 1. A's fetch throws and A releases. If B joins before A leaves, the count goes to 2, then A leaves and it drops to 1, so the entry stays; C joins, the count is 2 again, and C waits on the semaphore B holds. If A leaves first, the count reaches 0 and the entry goes, B creates a fresh TokenLock with a count of 1, and C joins that same one. In neither order do B and C end up on different semaphores.

I considered smaller repairs. Never removing entries would close the gap, but the dictionary would then grow by one semaphore for every distinct token ever seen. Removing only when the stored semaphore is still the same object stops a finisher from discarding somebody else's, yet it still misses the caller who has the object and has not waited yet. Sharing one running task between callers would also avoid overlap, but a single failure would then be handed to everyone waiting, whereas today each waiter makes its own attempt with its own factory. I want to keep that, and the new summary on GetOrCreate spells it out.

Once every access has to happen under one lock, ConcurrentDictionary adds nothing, so _locks becomes a plain Dictionary and the import changes with it. The cost is that cache misses for different tokens briefly share one lock. It covers only a lookup and an increment or decrement, never the wait or the fetch, so a slow fetch for one token still does not hold up another. A cache hit on the quick path returns before any of this and takes no lock at all.

Order in the finally block matters. The semaphore is released first and the caller leaves afterwards. A waiter is already counted in before it waits, so when the count reaches 0 nobody holds the semaphore or is queued on it, and dropping the entry is safe. JoinLock sits before the wait and outside the try, which is fine because WaitAsync is given no cancellation token and the semaphore is never disposed, so I see no ordinary way for it to fail and leave a count behind.

Nothing changes for callers in signatures, cache key or the 5000 ms duration. Clear still only removes the cached result and does not touch the locks, so a fetch that is under way when it is called can store its result afterwards just as it can now.

For tests, the main one starts many calls for one token with a factory that yields and then throws, tracks how many factory calls are active at once, and asserts that the maximum is 1. Because the old failure depends on timing, it should run over many rounds. A second should hold the first caller inside its factory, queue two more, let the first fail, and check that the next one runs its own factory while the third receives the cached result. A third should show that two different tokens can be inside their factories at the same time, so that the shared dictionary lock never turns into a global queue.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Tallarel.nVisionDotNet.Common.Infrastructure.Authorization.Models;
@@ -20,13 +20,21 @@
     private const int _cacheDuration = 5000;
 
     // to concurrently read data from different tokens and just lock whenever trying to fetch the user that isn't cached yet
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks = new();
+    //
+    // Only tokens with a fetch running or waiting have an entry. Every access happens under
+    // lock (_locks), which covers the lookup and the count, never the wait or the factory call.
+    private readonly Dictionary<string, TokenLock> _locks = new();
 
     public UserSessionCacheService(IMemoryCache cache)
     {
         _cache = cache;
     }
 
+    /// <summary>
+    /// Returns the cached result for the token, or runs the factory to fetch it. Factory calls for
+    /// one token never overlap within this instance. When a factory throws, the exception goes to
+    /// its own caller, nothing is cached, and the next waiting caller runs its own factory.
+    /// </summary>
     public async ValueTask<UserSessionResult> GetOrCreate(string token, Func<string, Task<UserSessionResult>> factory)
     {
         // Empty or null tokens are rejected before hashing, so they never share one cache key.
@@ -39,11 +47,11 @@
         if (_cache.TryGetValue(cacheKey, out UserSessionResult fastFound)) return fastFound;
 
         // other tokens can still read from cache while this one is being fetched
-        var semaphore = _locks.GetOrAdd(cacheKey, _ => new SemaphoreSlim(1, 1));
+        var tokenLock = JoinLock(cacheKey);
 
         // Only one caller per token runs the factory; callers with other tokens use other
         // semaphores and are not blocked.
-        await semaphore.WaitAsync();
+        await tokenLock.Semaphore.WaitAsync();
         try
         {
             // double-check: first request fetched and cached the result, return it now
@@ -67,12 +75,12 @@
         }
         finally
         {
-            // Release comes before the count check so a count of 1 means no holder remains.
-            semaphore.Release();
+            // Release comes before leaving, so once the last caller has left no one holds the
+            // semaphore or waits for it.
+            tokenLock.Semaphore.Release();
 
-            // cleanup: remove the lock if no one else is holding it
-            if (semaphore.CurrentCount == 1)
-                _locks.TryRemove(cacheKey, out _);
+            // cleanup: drops the lock if no one else has joined it
+            LeaveLock(cacheKey, tokenLock);
         }
     }
 
@@ -88,6 +96,49 @@
         _cache.Remove(BuildCacheKey(token));
     }
 
+    /// <summary>
+    /// Returns the lock for the key and counts the caller in. Both happen in one step, so a lock
+    /// cannot be dropped between being handed out and being waited on. Each call must be paired
+    /// with one call to LeaveLock.
+    /// </summary>
+    private TokenLock JoinLock(string cacheKey)
+    {
+        lock (_locks)
+        {
+            if (!_locks.TryGetValue(cacheKey, out var tokenLock))
+            {
+                tokenLock = new TokenLock();
+                _locks.Add(cacheKey, tokenLock);
+            }
+
+            tokenLock.Callers++;
+            return tokenLock;
+        }
+    }
+
+    /// <summary>
+    /// Counts the caller out and drops the lock once no caller is left.
+    /// </summary>
+    private void LeaveLock(string cacheKey, TokenLock tokenLock)
+    {
+        lock (_locks)
+        {
+            tokenLock.Callers--;
+
+            // The entry stays while anyone is counted in, so later callers join the same queue.
+            if (tokenLock.Callers == 0)
+                _locks.Remove(cacheKey);
+        }
+    }
+
+    private sealed class TokenLock
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        // Callers that hold the semaphore, wait for it or are about to; guarded by lock (_locks).
+        public int Callers { get; set; }
+    }
+
     // Do not store raw session token (User.Authentication.NvisionSession) in memory cache
     // as cache key. Token is sensitive credential and would be exposed through in-memory cache key structures.
     // We use SHA256 hash so the raw token never appears in cache-key storage.
